The GetOrAdd helpers return a value but never say where it came from. A caller cannot tell whether its own call put the value into the dictionary or whether the value was already there. That matters when the first caller has follow-up work to do exactly once. Let callers of both GetOrAdd forms, with and without a factory argument, also learn through an extra bool out parameter whether this call added the returned value. The answer must be reliable for a ConcurrentDictionary used from several threads. Existing GetOrAdd calls must keep behaving as they do.

Both GetOrAdd forms do the same two things. For a ConcurrentDictionary they hand over to its built-in GetOrAdd, and for any other IDictionary they call TryGetValue and, on a miss, run the factory and call Add. In the second case the code knows on which side of the lookup it landed, but it throws that knowledge away and returns only the value. In the first case the built-in method does not report it either, so there is nothing to pass on.

The header comment says that the add-or-replace helper reports the value it displaced, so reporting what happened to the dictionary already fits this class. GetOrAdd is the one that stays silent. A caller who wants to start something once per new entry probably has to check for the key beforehand, or set a flag inside the factory. The check is racy on a concurrent dictionary. The flag is wrong there too, because the built-in GetOrAdd may run the factory and then discard its result when another thread stores the key first.

A small example shows the gap. Take a plain dictionary holding "a" with value 1 and a factory that always gives 7. Today GetOrAdd for "a" returns 1 and GetOrAdd for "b" returns 7 after storing it. If "a" held 7 instead, both calls would return 7 and nothing would distinguish them. With the new out parameter the first call gives 7 with added false, and the second gives 7 with added true.

I want the result as an out bool on additional overloads, not as a tuple or a changed return type. The existing signatures then stay as they are, and a call without an out argument cannot bind to the new ones. The one pair worth checking is the new form with key, factory and out bool against the present form with key, factory and factory argument, since both take three arguments. The out modifier keeps them apart, and the factory delegates differ in shape as well.

For the concurrent case I cannot build on the built-in GetOrAdd. Comparing the returned value with the one the factory made would fail for equal values: two threads that both produce 7 would both believe they had added it. TryAdd answers the question directly, because it succeeds for exactly one thread per stored entry. So the reporting form looks the key up first, makes the value on a miss, and then asks TryAdd to store it.

When TryAdd fails, another thread got there first, and its value is the one to return with added false. There is a narrow gap between the failed TryAdd and the read that follows, in which the entry may be removed again. A single read would then have nothing to return, so the two steps sit in a loop: either the existing value is read, or TryAdd gets another turn. The value already made is reused on each turn, so one call runs its factory at most once. Say thread A makes 7 and thread B makes 8 for the same missing key, and A stores first. A gets 7 with added true, and B gets 7 with added false, its 8 being dropped.

For other dictionaries I keep TryGetValue followed by Add, and I keep Add instead of the indexer on purpose. If a factory inserts the same key itself while it runs, Add throws today, and it should go on throwing instead of silently overwriting. If the factory throws, nothing is stored and the exception reaches the caller, in the plain and the concurrent branch alike.

I do not want four copies of the lookup. The form with a factory argument can carry the real work, and the form without one passes its own factory along as the argument, through a static lambda that captures nothing. The two present methods keep their early return into the built-in GetOrAdd, so nothing changes for concurrent dictionaries there. Their remaining path calls the reporting form and discards the flag. That path runs the same lookup, factory call and Add in the same order as now, and a hit still never touches the factory.

The header comment needs to follow, because it describes GetOrAdd as using either the built-in method or a lookup and Add. After this the reporting overloads use TryAdd on a ConcurrentDictionary, and the comment should say so. The comment about hits and misses in the form without an argument should point at the overload that now does the work.

Tests should pin down hit and miss for both forms, on a Dictionary and on a ConcurrentDictionary, checking the returned value, the flag, and that a hit leaves the factory uncalled. The losing side of the race can be tested without threads: a factory that stores 8 under the key in the ConcurrentDictionary and then returns 7 must give 8 with added false. The same factory on a plain Dictionary must still end in the exception from Add. A parallel run over one key should see exactly one true.

@@ -1,9 +1,11 @@
 /*
  * Provides dictionary helpers: an add-or-replace that reports the displaced value, a remove that
  * only succeeds for a matching value, a lookup with a fallback that does not change the
- * dictionary, and GetOrAdd overloads. When the dictionary is a ConcurrentDictionary, GetOrAdd uses
- * its built-in GetOrAdd; otherwise it looks the key up and then calls Add. AddOrReplace passes a
- * private carrier object through AddOrUpdate so the update delegate can report what it replaced.
+ * dictionary, and GetOrAdd overloads, two of which also report whether the call added the value.
+ * When the dictionary is a ConcurrentDictionary, the overloads without a report use its built-in
+ * GetOrAdd and the reporting ones use TryAdd; for any other dictionary they look the key up and
+ * then call Add. AddOrReplace passes a private carrier object through AddOrUpdate so the update
+ * delegate can report what it replaced.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +46,11 @@
         /// </summary>
         public static TValue GetValue<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> defaultValueFactory)
             => dictionary.TryGetValue(key, out TValue? value) ? value : defaultValueFactory(key);
+        /// <summary>
+        /// Gets or adds the value for <paramref name="key"/>; <paramref name="added"/> is true only when this very call stored the returned value.
+        /// </summary>
+        public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> valueFactory, out bool added)
+            => dictionary.GetOrAdd(key, static (k, factory) => factory(k), valueFactory, out added);
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> valueFactory)
         {
             if (dictionary is ConcurrentDictionary<TKey, TValue> concurrentDictionary)
@@ -51,15 +58,9 @@
                 return concurrentDictionary.GetOrAdd(key, valueFactory);
             }
 
-            // On a miss, the factory's result is stored and returned. On a hit, the factory is
-            // never called.
-            if (!dictionary.TryGetValue(key, out TValue? value))
-            {
-                value = valueFactory(key);
-                dictionary.Add(key, value);
-            }
-
-            return value;
+            // The reporting overload stores and returns the factory's result on a miss. On a hit,
+            // it never calls the factory.
+            return dictionary.GetOrAdd(key, valueFactory, out _);
         }
 
 
@@ -70,12 +71,40 @@
                 return concurrentDictionary.GetOrAdd(key, valueFactory, factoryArgument);
             }
 
-            if (!dictionary.TryGetValue(key, out TValue? value))
+            return dictionary.GetOrAdd(key, valueFactory, factoryArgument, out _);
+        }
+
+        /// <summary>
+        /// Gets or adds the value for <paramref name="key"/>; <paramref name="added"/> is true only when this very call stored the returned value.
+        /// </summary>
+        public static TValue GetOrAdd<TKey, TValue, TArg>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TArg, TValue> valueFactory, TArg factoryArgument, out bool added)
+        {
+            if (dictionary.TryGetValue(key, out TValue? value))
             {
-                value = valueFactory(key, factoryArgument);
+                added = false;
+                return value;
+            }
+
+            value = valueFactory(key, factoryArgument);
+            if (dictionary is ConcurrentDictionary<TKey, TValue> concurrentDictionary)
+            {
+                // Another thread may have stored the key in the meantime, and then its value wins.
+                // If that entry is gone again before it can be read, TryAdd gets another turn.
+                while (!concurrentDictionary.TryAdd(key, value))
+                {
+                    if (concurrentDictionary.TryGetValue(key, out TValue? existingValue))
+                    {
+                        added = false;
+                        return existingValue;
+                    }
+                }
+            }
+            else
+            {
                 dictionary.Add(key, value);
             }
 
+            added = true;
             return value;
         }
 
